When a create-bookmark request is converted to a version number below 1, such as 0, the result is the newer kind of request, but its workspace id is always null, even when the source request names a workspace. The converter chooses one version when it creates the target and behaves like another when it fills it, so the workspace is lost without any sign. A request that can hold a workspace id should always carry over the one its source has. Results for version 1, version 2 and higher numbers must stay as they are.

The converter answers the same question in several places: does this version number mean the first request class or the one with a workspace id? GetFromDto and GetToDto both switch on the number, with case 1 for CreateBookmarkRequestV1 and default for CreateBookmarkRequest. So in both of them the rule is "1 is old, everything else is the latest". SetVersionSpecificProperties asks the question twice more, and one of those answers is different.

For the source it tests fromDto.DtoVersion == 1, which agrees with the switches. For the target it tests version > 1, which does not. The two rules agree on 1 and on every number from 2 upwards, and part ways on 0 and negative numbers. There GetToDto hands out a CreateBookmarkRequest, yet the block that would fill its WorkspaceId is skipped.

Take a version 2 source whose WorkspaceId is 7 and a requested version of 0. Today GetToDto(0, ...) falls into default and returns a new CreateBookmarkRequest. SetVersionSpecificProperties then evaluates 0 > 1, gets false and does nothing, so the target keeps the null that a fresh int? property starts with. That null is not harmless: the property is nullable precisely so that null can mean "no workspace". The receiver is told something definite and wrong, and no exception hints at it. With one shared rule, 0 counts as a version with a workspace id, the copy runs and the target holds 7.

For the ordinary numbers nothing moves. The same source converted to version 2 yields 7 before and after. Converted to version 1 it yields a CreateBookmarkRequestV1, which has nowhere to put the value, and the method leaves without touching anything. Version 3 already passes both the default branch and the > 1 test, so it still gives a CreateBookmarkRequest with 7.

The smallest repair would be to turn version > 1 into version != 1. That gives the right result, but it leaves four separate spellings of one decision, and four spellings are how this mismatch could arise at all. I prefer to state the rule once, in a small private method HasWorkspaceId with a named constant for the one version that lacks the property, and let all four decisions go through it. Then the choice of class and the choice to copy cannot disagree for the same number.

I also considered testing the runtime type of toDto, copying whenever it is a CreateBookmarkRequest. That would work for the target. The source side is less clear, though, because there the present code goes by DtoVersion, and an object of the newer class that reports version 1 would begin to be treated differently. Staying with version numbers keeps the source behaviour exactly as it is and fits the way the other methods already decide.

Another option is to reject numbers below 1 with an exception. I don't want that here. Both switches have a default branch that accepts any unknown number and serves the latest class, so leniency looks like the intended behaviour, and throwing would break a caller that today gets a usable object. Whether the base converter ever passes 0, perhaps for an unspecified version, still has to be checked; the inconsistency is worth closing either way, since these methods accept any int.

The source side needs care to remain unchanged. A version 1 source going to a newer target must still give null and not 0, so I keep that as an explicit assignment along with its comment. A version 1 source requested as version 0 gives null today because the block is skipped, and gives null afterwards because the else branch sets it. A source whose own version is 0 is already cast to CreateBookmarkRequest in GetFromDto, and the shared rule keeps it that way. The cast of the target is safe for 0 as well, because GetToDto creates the same class for it as for 2.

Nothing public changes. CreateBookmarkRequest is a partial class with another part declared elsewhere, also deriving from CreateBookmarkRequestV1, and neither its shape nor its attributes are involved. The constant and the helper are private to an internal converter, so the only thing a caller can notice is a workspace id that used to go missing. The class summary should state the rule too, since the handling of numbers other than 1 is otherwise easy to misread.

A test should pin the pair of methods together: ask GetToDto for version 0, pass the result with a version 2 source holding 7 to SetVersionSpecificProperties, and expect 7. The same test with version 2 and version 3 should also give 7, version 1 should give a plain CreateBookmarkRequestV1, and a version 1 source should give null for targets 0 and 2. The existing converter test attributes name only versions 1 and 2, so this mismatch probably slips past them.

@@ -67,12 +67,20 @@
     /// <summary>
     /// The base test attributes cover deserialization of version 1 and round trips of both
     /// versions.
+    ///
+    /// Version 1 is the only version without a workspace id. Every other number, 0 included, is
+    /// handled as the latest class, and the workspace id is copied for it.
     /// </summary>
     [ConverterTest(1, "--Version 1", TestScenarios.Deserialization)]
     [ConverterTest(1, "Version 1", TestScenarios.SerializationRoundTrip)]
     [ConverterTest(2, "--version 2", TestScenarios.SerializationRoundTrip)]
     internal class CreateBookmarkRequestConverter : BaseConverter<CreateBookmarkRequest, CreateBookmarkRequestV1>
     {
+        /// <summary>
+        /// The only version whose class has no WorkspaceId.
+        /// </summary>
+        private const int VersionWithoutWorkspaceId = 1;
+
         public CreateBookmarkRequestConverter()
         { }
             public CreateBookmarkRequestConverter(
@@ -83,24 +91,22 @@
 
         internal override CreateBookmarkRequestV1 GetFromDto(BaseDto dto)
         {
-            switch (dto.DtoVersion)
+            if (HasWorkspaceId(dto.DtoVersion))
             {
-                case 1:
-                    return BaseDtoExtension.ToType<CreateBookmarkRequestV1>(dto);
-                default:
-                    return BaseDtoExtension.ToType<CreateBookmarkRequest>(dto);
+                return BaseDtoExtension.ToType<CreateBookmarkRequest>(dto);
             }
+
+            return BaseDtoExtension.ToType<CreateBookmarkRequestV1>(dto);
         }
 
         internal override CreateBookmarkRequestV1 GetToDto(int version, CreateBookmarkRequestV1 dto)
         {
-            switch (version)
+            if (HasWorkspaceId(version))
             {
-                case 1:
-                    return new CreateBookmarkRequestV1();
-                default:
-                    return new CreateBookmarkRequest();
+                return new CreateBookmarkRequest();
             }
+
+            return new CreateBookmarkRequestV1();
         }
 
         internal override void SetCommonProperties(CreateBookmarkRequestV1 fromDto, CreateBookmarkRequestV1 toDto)
@@ -112,14 +118,32 @@
 
         internal override void SetVersionSpecificProperties(int version, CreateBookmarkRequestV1 fromDto, CreateBookmarkRequestV1 toDto)
         {
+            if (!HasWorkspaceId(version))
+            {
+                return;
+            }
+
             // The target must be cast to CreateBookmarkRequest here, because GetToDto returns the
             // base type.
-            if (version > 1)
+            var toDtoV2 = BaseDtoExtension.ToType<CreateBookmarkRequest>(toDto);
+            if (HasWorkspaceId(fromDto.DtoVersion))
             {
-                var toDtoV2 = BaseDtoExtension.ToType<CreateBookmarkRequest>(toDto);
+                toDtoV2.WorkspaceId = BaseDtoExtension.ToType<CreateBookmarkRequest>(fromDto).WorkspaceId;
+            }
+            else
+            {
                 // A version 1 source has no workspace, so the target gets null rather than 0.
-                toDtoV2.WorkspaceId = fromDto.DtoVersion == 1 ? null : BaseDtoExtension.ToType<CreateBookmarkRequest>(fromDto).WorkspaceId;
+                toDtoV2.WorkspaceId = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether requests of the given version are represented by CreateBookmarkRequest,
+        /// which has a WorkspaceId. Creating, reading and filling a request must all use this rule.
+        /// </summary>
+        private static bool HasWorkspaceId(int version)
+        {
+            return version != VersionWithoutWorkspaceId;
         }
     }
 }
